The tests that fill a stock-entry grid check the three ways of filling it unevenly. Amounts and the running total are checked only for pasted rows, and there only one row's amount. Typed and picked products could show a wrong 金额 or leave the total stale with every test passing, and nothing shows that an unticked product stays out or that a corrected quantity moves the figures. Typed, picked and pasted rows should all be held to the same checks on product, quantity, price, amount and total, including several rows, corrected quantities and uneven pasted lines. No existing check may be lost.

An entry window can be filled in three ways in these tests: typing a product and a quantity, ticking products in the picker, and pasting tab-separated text. The user cares about the same result each time, which is the right product, quantity, price, amount and total. The tests do not treat the three alike, and that is the gap I want to close.

The typed test covers the keyboard path well. It types only the id, presses Enter, and goes on to check that the cursor lands on the first visible column after 数量. Then it closes the window. It never reads 金额 and never reads tje, so a grid that took a quantity of 3 at a price of 2 and showed an amount of 0 would pass it.

The picker test has a similar hole. It ticks every row it finds, reads 品名 on rows 0 and 1, and reads 单价 on row 0 only. Because everything is ticked, a picker that ignored 选择 and handed over its whole list would pass. No quantity is ever put on a picked row either, so nothing shows that a picked row is a working row that counts towards the total.

The paste test is the only one that looks at money, and it is partial too. With 3 and 4 pasted it expects 品名 and 金额 on row 1 and a total of 14, but it says nothing about row 0. If row 0 had the right share of the total and a blank 金额 cell, it would still pass. The test for a line with more cells than the header reads 品名 and 数量 and stops there.

I could append a few asserts to each test, but the same four cell checks would then be spelled out in many places, and the uneven coverage comes from that sort of repetition. I prefer one check for a row and one for the total, used by every path. CheckLine takes the row, the expected name and the quantity, and requires 单价 2 and 金额 of twice the quantity. The 2 is not arbitrary: the picker test already explains that it comes from the jj=2 set by NewSp.

The actions deserve the same treatment. Opening the window, finding dginput1 and closing with Yes is the same sequence in all four existing tests that fill the grid, so Entry owns it and hands the window and the grid to the test body. TypeIn, Pick and Paste each perform one way of filling. I keep them as private methods of the test class rather than adding them to the partial ui class, since only these tests need them and ui is shared with other parts of the test project.

Entry closes the window after the body returns, not in a finally block. That matches what the tests do now, where a failed assert also skips the close. Closing inside a finally would run the message-box handling while an assertion failure is on its way out, and a second failure there could hide the first, which is the one worth reading.

For typing, take a product whose price is 2 and a quantity of 3. Today the check after the second Enter sees 数量 3 and the new cursor column, and nothing else. With the shared checks the same input must also give 单价 2, 金额 6 and a total of 6. A further case types two products with 3 and 4, expects totals of 6 and then 14, and looks at row 0 again afterwards, so that filling row 1 cannot disturb it.

Correcting a quantity needs its own case, because a total kept by adding each new amount would be right on first entry and wrong on the second. Typing 3 and then 5 on the same row must give an amount of 10 and a total of 10; an accumulating total would give 16. The same idea applies after a paste: with 3 and 4 pasted, typing 10 over the 4 must give 20 on that row, leave 6 on the other, and bring the total to 26.

For the picker I seed three products and tick the first and the third. The entry grid must then hold exactly those two, in that order. Comparing rows 0 and 1 alone would not show the middle product turning up in row 2, so I collect every 品名 that contains the test's id and compare the joined text. Filtering by id keeps blank rows, or any row the grid has for itself, out of the comparison. Quantities of 3 and 4 are typed on the picked rows, which must come to 14.

Pick takes the number of rows the search must find, so the present check of exactly two results survives, and the existing test ticks both by index. Ticking by index relies on the picker listing the products in the order they are seeded. The existing expectation of 拣A on row 0 and 拣B on row 1 already rests on that order for two products, and for three it probably holds in the same way.

Pasting gets two cases on row order. One puts the later product first in the clipboard and expects the grid to follow the text, not the order in which the products were created. The other puts the overlong line before a normal one: the existing case has it as the only data line, so it cannot show whether the spare 备注 cell leaks into the next row. With 5 and 6 as quantities the total must be 22. I leave the single-line case in place, because an overlong last line is a different situation from one in the middle.

Existing checks have to survive the move to shared helpers. The typed test keeps its own first steps, since it is about where the cursor goes and should not have the cell chosen for it. In the paste tests the name, quantity, amount and total are all still compared, now through CheckLine and CheckTotal and on every pasted row. The clipboard text is joined with CRLF exactly as it is written today.

The product code behind these paths still has to be checked against the new expectations by running them. I expect tje to be refreshed as soon as a typed quantity is accepted, because the pasted total is expected right after the paste dialog is done, but typing probably goes through a different handler. If one of the new cases fails there, that is the kind of fault these tests are meant to expose, and the expectation should not be weakened to suit it.

@@ -7,7 +7,8 @@
  * finally blocks so that later tests see the old layout. Each test builds its product names from
  * lf.GetTimeId so it can find its own rows by that id alone. Window work runs inside ui.Run, where
  * ui.Modal takes the action that shows a dialog plus a callback that works it, and ui.Answer
- * answers message boxes and returns their text.
+ * answers message boxes and returns their text. The tests that fill an entry grid share Entry,
+ * TypeIn, Pick and Paste, and check its rows and total with CheckLine, CheckTotal and Taken.
  */
 using System;
 using System.Data;
@@ -113,6 +114,74 @@
     /// </summary>
     public class dialogTests
     {
+        /// <summary>Opens an entry window, lets work fill and check its grid, then closes it.</summary>
+        static void Entry(mainform main, Action<input_rkd, dginput> work)
+        {
+            ui.Run(() =>
+            {
+                input_rkd f = ui.Open<input_rkd>(main, main.入库单ToolStripMenuItem_Click);
+                work(f, ui.Field<dginput>(f, "dginput1"));
+                // Close runs inside Answer with Yes, so a message box raised by closing the entry
+                // window gets that answer instead of waiting.
+                ui.Answer(DialogResult.Yes, () => f.Close());
+            });
+        }
+
+        /// <summary>Types text into a cell of the entry grid and presses Enter.</summary>
+        static void TypeIn(dginput d, string column, int row, string text)
+        {
+            d.CurrentCell = d[column, row];
+            d.BeginEdit(true);
+            // The text replaces whatever the editing box took over from the cell.
+            d.Tchange.Text = text;
+            Key(d, Keys.Enter);
+        }
+
+        /// <summary>Searches the product picker, ticks the given result rows and confirms.</summary>
+        static void Pick(input_rkd f, string text, int count, params int[] rows)
+        {
+            ui.Modal<cxhh>(() => ui.Field<ToolStripMenuItem>(f, "品名选择录入ToolStripMenuItem").PerformClick(), p =>
+            {
+                ui.Field<txt>(p, "tcx").Text = text;
+                DataGridView g = ui.Field<dg>(p, "dg1");
+                // The search must find exactly count products before any of them is ticked.
+                Assert.Equal(count, g.Rows.Count);
+                foreach (int i in rows) g["选择", i].Value = true;
+                ui.Field<but>(p, "butyes").PerformClick();
+            });
+        }
+
+        /// <summary>Puts the lines on the clipboard, split by CRLF, and pastes them.</summary>
+        static void Paste(input_rkd f, params string[] lines)
+        {
+            // The first line is the header; its names and the cells below are parted by tabs.
+            Clipboard.SetText(string.Join("\r\n", lines));
+            ui.Modal<set_copy>(() => ui.Field<ToolStripMenuItem>(f, "粘贴ToolStripMenuItem").PerformClick(), c => ui.Field<but>(c, "butyes").PerformClick());
+        }
+
+        /// <summary>Checks one entry row of a product made by ui.NewSp.</summary>
+        static void CheckLine(dginput d, int row, string pm, decimal sl)
+        {
+            Assert.Equal(pm, lf.dgcell_c(d["品名", row]));
+            Assert.Equal(sl, lf.dgcell_n(d["数量", row]));
+            // NewSp gives every product jj=2, so 金额 is always twice the quantity.
+            Assert.Equal(2m, lf.dgcell_n(d["单价", row]));
+            Assert.Equal(sl * 2, lf.dgcell_n(d["金额", row]));
+        }
+
+        /// <summary>Checks the total amount shown by the entry window.</summary>
+        static void CheckTotal(input_rkd f, decimal je)
+        {
+            Assert.Equal(je, ui.Field<txtn>(f, "tje").getvalue());
+        }
+
+        /// <summary>The 品名 of all entry rows that hold a product of this test, in row order.</summary>
+        static string Taken(dginput d, string id)
+        {
+            // Blank rows do not contain the id and so drop out.
+            return string.Join(",", d.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells["品名"].Value)).Where(x => x.Contains(id)));
+        }
+
         /// <summary>Raises key k in the grid's cell editing box as the message loop hands it on.</summary>
         static void Key(dginput d, Keys k)
         {
@@ -130,10 +199,8 @@
             mainform main = ui.Main();
             string id = lf.GetTimeId();
             int bh = ui.NewSp("回车" + id);
-            ui.Run(() =>
-            {
-                input_rkd f = ui.Open<input_rkd>(main, main.入库单ToolStripMenuItem_Click);
-                dginput d = ui.Field<dginput>(f, "dginput1");
+            Entry(main, (f, d) =>
+            {
                 // Editing starts on row 0 of 品名.
                 d.CurrentCell = d["品名", 0];
                 d.BeginEdit(true);
@@ -154,9 +221,51 @@
                 // DisplayIndex is past that of 数量. The target is computed here rather than named,
                 // so the check holds whatever layout order is saved.
                 Assert.Equal(d.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible && c.DisplayIndex > d.Columns["数量"].DisplayIndex).OrderBy(c => c.DisplayIndex).First(), d.CurrentCell.OwningColumn);
-                // Close runs inside Answer with Yes, so a message box raised by closing the entry
-                // window gets that answer instead of waiting.
-                ui.Answer(DialogResult.Yes, () => f.Close());
+                // By now the row is complete: 3 at 单价 2 makes 6, and it is the only row.
+                CheckLine(d, 0, "回车" + id, 3);
+                CheckTotal(f, 6);
+            });
+        }
+
+        [Fact]
+        public void TypedRowsGetTheirAmountsAndTotals()
+        {
+            mainform main = ui.Main();
+            string id = lf.GetTimeId();
+            ui.NewSp("打A" + id);
+            ui.NewSp("打B" + id);
+            Entry(main, (f, d) =>
+            {
+                // The products share the id, so the full name is typed to match only one of them.
+                TypeIn(d, "品名", 0, "打A" + id);
+                TypeIn(d, "数量", 0, "3");
+                CheckLine(d, 0, "打A" + id, 3);
+                CheckTotal(f, 6);
+                TypeIn(d, "品名", 1, "打B" + id);
+                TypeIn(d, "数量", 1, "4");
+                // Filling row 1 must leave row 0 as it was.
+                CheckLine(d, 0, "打A" + id, 3);
+                CheckLine(d, 1, "打B" + id, 4);
+                CheckTotal(f, 14);
+                Assert.Equal("打A" + id + ",打B" + id, Taken(d, id));
+            });
+        }
+
+        [Fact]
+        public void RetypedQuantityReplacesAmountAndTotal()
+        {
+            mainform main = ui.Main();
+            string id = lf.GetTimeId();
+            ui.NewSp("改" + id);
+            Entry(main, (f, d) =>
+            {
+                TypeIn(d, "品名", 0, "改" + id);
+                TypeIn(d, "数量", 0, "3");
+                CheckTotal(f, 6);
+                TypeIn(d, "数量", 0, "5");
+                // The total is 10, not 6 + 10: the old amount must not be counted any more.
+                CheckLine(d, 0, "改" + id, 5);
+                CheckTotal(f, 10);
             });
         }
 
@@ -169,25 +278,38 @@
             // exactly these two.
             ui.NewSp("拣A" + id);
             ui.NewSp("拣B" + id);
-            ui.Run(() =>
-            {
-                input_rkd f = ui.Open<input_rkd>(main, main.入库单ToolStripMenuItem_Click);
-                dginput d = ui.Field<dginput>(f, "dginput1");
-                ui.Modal<cxhh>(() => ui.Field<ToolStripMenuItem>(f, "品名选择录入ToolStripMenuItem").PerformClick(), p =>
-                {
-                    ui.Field<txt>(p, "tcx").Text = id;
-                    DataGridView g = ui.Field<dg>(p, "dg1");
-                    Assert.Equal(2, g.Rows.Count);
-                    // Ticking 选择 on every row and pressing butyes fills one entry row per ticked
-                    // product, in the picker's order.
-                    foreach (DataGridViewRow r in g.Rows) r.Cells["选择"].Value = true;
-                    ui.Field<but>(p, "butyes").PerformClick();
-                });
+            Entry(main, (f, d) =>
+            {
+                // Ticking 选择 on both rows and pressing butyes fills one entry row per ticked
+                // product, in the picker's order.
+                Pick(f, id, 2, 0, 1);
                 Assert.Equal("拣A" + id, lf.dgcell_c(d["品名", 0]));
                 Assert.Equal("拣B" + id, lf.dgcell_c(d["品名", 1]));
                 // 单价 2 comes from the jj=2 that NewSp sets.
                 Assert.Equal(2m, lf.dgcell_n(d["单价", 0]));
-                ui.Answer(DialogResult.Yes, () => f.Close());
+                Assert.Equal(2m, lf.dgcell_n(d["单价", 1]));
+            });
+        }
+
+        [Fact]
+        public void OnlyTickedProductsAreTakenAndTheirAmountsAddUp()
+        {
+            mainform main = ui.Main();
+            string id = lf.GetTimeId();
+            ui.NewSp("选A" + id);
+            ui.NewSp("选B" + id);
+            ui.NewSp("选C" + id);
+            Entry(main, (f, d) =>
+            {
+                // The search finds all three, but the middle one is not ticked.
+                Pick(f, id, 3, 0, 2);
+                Assert.Equal("选A" + id + ",选C" + id, Taken(d, id));
+                // Picked rows take a typed quantity just as typed rows do.
+                TypeIn(d, "数量", 0, "3");
+                TypeIn(d, "数量", 1, "4");
+                CheckLine(d, 0, "选A" + id, 3);
+                CheckLine(d, 1, "选C" + id, 4);
+                CheckTotal(f, 14);
             });
         }
 
@@ -322,19 +444,14 @@
             string id = lf.GetTimeId();
             ui.NewSp("贴A" + id);
             ui.NewSp("贴B" + id);
-            ui.Run(() =>
-            {
-                input_rkd f = ui.Open<input_rkd>(main, main.入库单ToolStripMenuItem_Click);
-                // The clipboard holds a header line naming 品名 and 数量, then one tab-separated line
-                // per product, with lines split by CRLF.
-                Clipboard.SetText("品名\t数量\r\n贴A" + id + "\t3\r\n贴B" + id + "\t4");
-                ui.Modal<set_copy>(() => ui.Field<ToolStripMenuItem>(f, "粘贴ToolStripMenuItem").PerformClick(), c => ui.Field<but>(c, "butyes").PerformClick());
-                dginput d = ui.Field<dginput>(f, "dginput1");
-                Assert.Equal("贴B" + id, lf.dgcell_c(d["品名", 1]));
-                // Row 1 has 数量 4 and 单价 2 from NewSp, so 金额 is 8. The total tje is 3×2 + 4×2 = 14.
-                Assert.Equal(8m, lf.dgcell_n(d["金额", 1]));
-                Assert.Equal(14m, ui.Field<txtn>(f, "tje").getvalue());
-                ui.Answer(DialogResult.Yes, () => f.Close());
+            Entry(main, (f, d) =>
+            {
+                // A header line naming 品名 and 数量, then one tab-separated line per product.
+                Paste(f, "品名\t数量", "贴A" + id + "\t3", "贴B" + id + "\t4");
+                CheckLine(d, 0, "贴A" + id, 3);
+                CheckLine(d, 1, "贴B" + id, 4);
+                // The total tje is 3×2 + 4×2 = 14.
+                CheckTotal(f, 14);
             });
         }
 
@@ -344,17 +461,66 @@
             mainform main = ui.Main();
             string id = lf.GetTimeId();
             ui.NewSp("贴C" + id);
-            ui.Run(() =>
-            {
-                input_rkd f = ui.Open<input_rkd>(main, main.入库单ToolStripMenuItem_Click);
+            Entry(main, (f, d) =>
+            {
                 // The data line has three cells against a two-name header. The extra 备注 cell is
                 // dropped and the row is still taken.
-                Clipboard.SetText("品名\t数量\r\n贴C" + id + "\t5\t备注");
-                ui.Modal<set_copy>(() => ui.Field<ToolStripMenuItem>(f, "粘贴ToolStripMenuItem").PerformClick(), c => ui.Field<but>(c, "butyes").PerformClick());
-                dginput d = ui.Field<dginput>(f, "dginput1");
-                Assert.Equal("贴C" + id, lf.dgcell_c(d["品名", 0]));
-                Assert.Equal(5m, lf.dgcell_n(d["数量", 0]));
-                ui.Answer(DialogResult.Yes, () => f.Close());
+                Paste(f, "品名\t数量", "贴C" + id + "\t5\t备注");
+                CheckLine(d, 0, "贴C" + id, 5);
+                CheckTotal(f, 10);
+            });
+        }
+
+        [Fact]
+        public void LongPastedRowDoesNotShiftTheRowAfterIt()
+        {
+            mainform main = ui.Main();
+            string id = lf.GetTimeId();
+            ui.NewSp("贴D" + id);
+            ui.NewSp("贴E" + id);
+            Entry(main, (f, d) =>
+            {
+                // The spare cell stands in the middle of the text here, not at its end.
+                Paste(f, "品名\t数量", "贴D" + id + "\t5\t备注", "贴E" + id + "\t6");
+                CheckLine(d, 0, "贴D" + id, 5);
+                CheckLine(d, 1, "贴E" + id, 6);
+                CheckTotal(f, 22);
+            });
+        }
+
+        [Fact]
+        public void PastedRowsKeepTheOrderOfTheClipboard()
+        {
+            mainform main = ui.Main();
+            string id = lf.GetTimeId();
+            ui.NewSp("序A" + id);
+            ui.NewSp("序B" + id);
+            Entry(main, (f, d) =>
+            {
+                // The product created last is pasted first and must stay first.
+                Paste(f, "品名\t数量", "序B" + id + "\t4", "序A" + id + "\t3");
+                Assert.Equal("序B" + id + ",序A" + id, Taken(d, id));
+                CheckLine(d, 0, "序B" + id, 4);
+                CheckLine(d, 1, "序A" + id, 3);
+                CheckTotal(f, 14);
+            });
+        }
+
+        [Fact]
+        public void QuantityTypedOverAPastedOneMovesTheTotal()
+        {
+            mainform main = ui.Main();
+            string id = lf.GetTimeId();
+            ui.NewSp("覆A" + id);
+            ui.NewSp("覆B" + id);
+            Entry(main, (f, d) =>
+            {
+                Paste(f, "品名\t数量", "覆A" + id + "\t3", "覆B" + id + "\t4");
+                TypeIn(d, "数量", 1, "10");
+                // Only row 1 changes, so the total is 3×2 + 10×2 = 26.
+                CheckLine(d, 0, "覆A" + id, 3);
+                CheckLine(d, 1, "覆B" + id, 10);
+                CheckTotal(f, 26);
             });
         }
 
